The handling of relocatable children is copied out once per map. Reset repeats the same loop ten times to switch every child off, and Recive repeats the same parse-and-activate loop ten times. Recive also depends on exceptions for ordinary input. Every group MapGeneration sends can end in an empty piece, because of the trailing ':' or because no child was kept. Each of those pieces throws and is caught. The hiding and showing of relocatable children should go through one shared path keyed by map index. Bad pieces should be skipped quietly, and the visible result for every map should stay as it is today.

Today Reset has ten branches, one per map index. Each branch ends with a nested loop that walks that map's Relocate array and calls SetActive(false) on every child of every group. Recive has a second chain of ten branches. Each one splits the groups part of the string on ';' and each group on ':'. It then calls int.Parse on every piece and activates the child at that index inside a try/catch. The only thing that differs between the branches in either chain is which Relocate array they touch, RelocateOffice through RelocateCastle.

getObject already returns exactly that array for a map index. It returns the castle pair for anything outside 0 to 8. So the per-map copies add nothing except room for one branch to drift from the rest. A later change to how children are hidden or shown would have to be made ten times in each method.

The exception use matters more than the duplication. MapGeneration appends ':' after every kept index except the last child. If the last child is not kept, the group ends in ':', and Split leaves an empty string at the end. A group where nothing was kept is an empty string outright. The comments in MapGeneration and Recive both say Recive tolerates this. It does, but only because int.Parse throws a FormatException that the catch swallows. A round therefore throws and discards one exception for each group whose last child was not kept. Any index outside the child count is handled the same way, through GetChild throwing.

I want one private method for each direction. The hiding one takes a GameObject array and switches off every child of every group. The showing one takes the group array and the already split groups part of the string. It parses each piece with int.TryParse and activates the child only when the index lies between 0 and childCount - 1. Each Reset branch keeps its own first-load block, because the prefab path, the local offset and rotation, and the fields it fills really do differ per map. Only the trailing loop in each branch becomes a call. In Recive the whole ten-way relocation chain collapses into one call, using getObject(type) for the groups.

I do not touch the language and clear-flag chain in Recive. It carries real per-map data, a different key and background for each map, and it already reads plainly. I also leave MapGeneration as it is. Its output is the wire format carried in the MapElement instantiation data, and probably any client in a room parses it. Changing how it places the ':' would change what travels over the network. The receiving side is where the duplication and the exceptions sit, so that is where the work belongs.

The one trap in routing Recive through getObject is the fallback. For a type outside 0 to 9 the old chain had no matching branch and activated nothing. getObject(12) would instead hand back RelocateCastle. That is either null, which would throw, or a loaded castle whose children would be switched on while the castle itself is hidden. So the call stays behind a check that type lies between 0 and 9. That matches the range the old chain covered and keeps an unknown index a no-op after Reset has hidden everything.

For the loop bounds, the old code iterated j over every group in the string and indexed RelocateX[j] inside the try. A string with more than two groups threw for every piece of the extra groups, IndexOutOfRange for each piece that parsed, and those pieces were skipped. The new loop stops at the smaller of the two lengths, which skips the same groups without throwing. A string with fewer groups than the map has simply leaves the remaining groups fully hidden, as before.

TryParse with its default style accepts the same inputs as int.Parse with the default style, so a piece that parsed before still parses to the same number. Negative indices and indices at or beyond childCount used to fail inside GetChild. They now fail the explicit bounds test, and the result is the same either way: that piece is skipped and the rest still apply.

There is one difference in what gets caught. A null group entry would now raise an uncaught NullReferenceException in Recive instead of a caught one. But Reset, which runs first in Recive, already reads childCount on every group of the chosen map, so a null group would have thrown there long before. I do not think that path is reachable differently in practice.

Take the example from the MapGeneration comment, "0:1:3;2@0". Today group 0 splits into "0", "1" and "3", group 1 into "2", and children 0, 1 and 3 of DynamicItem and child 2 of DynamicETC end up active with no exception. With the shared path the same four children are active, again with no exception. Now take "0:2:;@1" for the house. Today the pieces are "0", "2" and "" for group 0 and "" for group 1. The two empty pieces each throw a FormatException that is caught, and children 0 and 2 of the house DynamicItem become active. With the new path the two empty pieces fail TryParse and are skipped without throwing, and the same two children become active.

For Reset, the sequence per branch stays the same: load on first use, SetActive(true) on the map, then every relocatable child off. The hiding helper performs the same childCount read and the same GetChild(i).SetActive(false) calls in the same order. Nothing about which objects end up active changes.

Two comments need mending. The one above Reset(type) in Recive speaks of "the loops below" turning the listed children on, and those loops no longer exist in that place. The Office branch comment in Reset still holds and stays above the call. The group-order remark that sat inside the type == 0 branch of Recive moves next to the single call. It becomes a statement about the map's Relocate array in general rather than RelocateOffice, because the rule now covers all ten maps.

A test should pin down several cases, each checked against which children are active afterwards. After Recive("0:2:;1@3"), the shop's DynamicItem children 0 and 2 and its DynamicETC child 1 are active and every other relocatable child is inactive. A piece such as "99" beyond the child count is ignored while its neighbours still apply. "0;0;0@0" applies only the first two groups. A type such as 12 leaves every map hidden and activates no castle children. It is also worth checking that calling Recive twice in a row for different maps leaves the first map hidden by Reset. The hiding path is shared now, so one check covers all ten maps.

@@ -539,12 +539,7 @@
             Office.SetActive(true);
             // Every relocatable child starts inactive here; Recive activates the chosen ones
             // afterwards.
-            for (int j = 0; j < RelocateOffice.Length; j++) {
-                int size2 = RelocateOffice[j].transform.childCount;
-                for (int i = 0; i < size2; i++) {
-                    RelocateOffice[j].transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            HideRelocated(RelocateOffice);
         }
         else if (type == 1) {
             if (House == null) {
@@ -558,12 +553,7 @@
                 HidePointHouse = r.HidePoint.transform;
             }
             House.SetActive(true);
-            for (int j = 0; j < RelocateHouse.Length; j++) {
-                int size2 = RelocateHouse[j].transform.childCount;
-                for (int i = 0; i < size2; i++) {
-                    RelocateHouse[j].transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            HideRelocated(RelocateHouse);
         }
         else if (type == 2) {
             if (Camp == null) {
@@ -577,12 +567,7 @@
                 HidePointCamp = r.HidePoint.transform;
             }
             Camp.SetActive(true);
-            for (int j = 0; j < RelocateCamp.Length; j++) {
-                int size2 = RelocateCamp[j].transform.childCount;
-                for (int i = 0; i < size2; i++) {
-                    RelocateCamp[j].transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            HideRelocated(RelocateCamp);
         }
         else if (type == 3) {
             if (Shop == null) {
@@ -596,12 +581,7 @@
                 HidePointShop = r.HidePoint.transform;
             }
             Shop.SetActive(true);
-            for (int j = 0; j < RelocateShop.Length; j++) {
-                int size2 = RelocateShop[j].transform.childCount;
-                for (int i = 0; i < size2; i++) {
-                    RelocateShop[j].transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            HideRelocated(RelocateShop);
         }
         else if (type == 4) {
             if (Demolition == null) {
@@ -615,12 +595,7 @@
                 HidePointDemolition = r.HidePoint.transform;
             }
             Demolition.SetActive(true);
-            for (int j = 0; j < RelocateDemolition.Length; j++) {
-                int size2 = RelocateDemolition[j].transform.childCount;
-                for (int i = 0; i < size2; i++) {
-                    RelocateDemolition[j].transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            HideRelocated(RelocateDemolition);
         }
         else if (type == 5) {
             if (Village == null) {
@@ -634,12 +609,7 @@
                 HidePointVillage = r.HidePoint.transform;
             }
             Village.SetActive(true);
-            for (int j = 0; j < RelocateVillage.Length; j++) {
-                int size2 = RelocateVillage[j].transform.childCount;
-                for (int i = 0; i < size2; i++) {
-                    RelocateVillage[j].transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            HideRelocated(RelocateVillage);
         }
         else if (type == 6) {
             if (Dungeon == null) {
@@ -653,12 +623,7 @@
                 HidePointDungeon = r.HidePoint.transform;
             }
             Dungeon.SetActive(true);
-            for (int j = 0; j < RelocateDungeon.Length; j++) {
-                int size2 = RelocateDungeon[j].transform.childCount;
-                for (int i = 0; i < size2; i++) {
-                    RelocateDungeon[j].transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            HideRelocated(RelocateDungeon);
         }
         else if (type == 7) {
             if (Cons == null) {
@@ -672,12 +637,7 @@
                 HidePointCons = r.HidePoint.transform;
             }
             Cons.SetActive(true);
-            for (int j = 0; j < RelocateCons.Length; j++) {
-                int size2 = RelocateCons[j].transform.childCount;
-                for (int i = 0; i < size2; i++) {
-                    RelocateCons[j].transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            HideRelocated(RelocateCons);
         }
         else if (type == 8) {
             if (Street == null) {
@@ -691,12 +651,7 @@
                 HidePointStreet = r.HidePoint.transform;
             }
             Street.SetActive(true);
-            for (int j = 0; j < RelocateStreet.Length; j++) {
-                int size2 = RelocateStreet[j].transform.childCount;
-                for (int i = 0; i < size2; i++) {
-                    RelocateStreet[j].transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            HideRelocated(RelocateStreet);
         }
         else if (type == 9) {
             if (Castle == null) {
@@ -710,14 +665,46 @@
                 HidePointCastle = r.HidePoint.transform;
             }
             Castle.SetActive(true);
-            for (int j = 0; j < RelocateCastle.Length; j++) {
-                int size2 = RelocateCastle[j].transform.childCount;
-                for (int i = 0; i < size2; i++) {
-                    RelocateCastle[j].transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            HideRelocated(RelocateCastle);
         }
         
+    }
+
+    /// <summary>
+    /// Turns off every child of every relocatable group, so that Recive can turn on only the
+    /// chosen ones afterwards.
+    /// </summary>
+    private void HideRelocated(GameObject[] groups) {
+        for (int j = 0; j < groups.Length; j++) {
+            Transform parent = groups[j].transform;
+            int size2 = parent.childCount;
+            for (int i = 0; i < size2; i++) {
+                parent.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates the children listed in the groups part of a Recive string. Group j applies to
+    /// groups[j]. A piece that is empty, not an integer, or outside the child count is skipped, as
+    /// is any group beyond groups.Length; the remaining indices still apply.
+    /// </summary>
+    private void ShowRelocated(GameObject[] groups, string[] array) {
+        for (int j = 0; j < array.Length && j < groups.Length; j++) {
+            Transform parent = groups[j].transform;
+            string[] array2 = array[j].Split(':');
+            for (int i = 0; i < array2.Length; i++) {
+                // An empty piece comes from a trailing ':' or from a group with no kept child.
+                int idx;
+                if (!int.TryParse(array2[i], out idx)) {
+                    continue;
+                }
+                if (idx < 0 || idx >= parent.childCount) {
+                    continue;
+                }
+                parent.GetChild(idx).gameObject.SetActive(true);
+            }
+        }
     }
 
     /// <summary>
@@ -745,8 +732,8 @@
         // Invoke calls by method name, so renaming camerapoint breaks this call without a compile
         // error. Type is set just above because camerapoint reads it 0.1 seconds later.
         Invoke("camerapoint", 0.1f);
-        // Reset turns every relocatable child off before the loops below turn the listed ones on,
-        // so children not in the string stay hidden.
+        // Reset turns every relocatable child off before the listed ones are turned on below, so
+        // children not in the string stay hidden.
         Reset(type);
         if (type == 0) {
             ViewManager.VM.Info.addText(LangManager.LM.getLang("office"), 8f);
@@ -799,151 +786,11 @@
         }
         AS.Play();
 
-        if (type == 0) {
-            // Group j of the string maps to RelocateOffice[j], so the group order must match
-            // Reset: 0 is DynamicItem, 1 is DynamicETC.
-            for (int j = 0; j < array.Length; j++) {
-                string[] array2 = array[j].Split(':');
-                for (int i = 0; i < array2.Length; i++) {
-                    // The try keeps one bad piece from stopping the rest. An empty piece, from a
-                    // trailing ':' or from a group with no kept child, fails to parse. An index
-                    // beyond the child count also throws. Either way that piece is skipped and the
-                    // remaining indices still apply.
-                    try {
-                        int idx2 = int.Parse(array2[i]);
-                        RelocateOffice[j].transform.GetChild(idx2).gameObject.SetActive(true);
-                    }
-                    catch (System.Exception e) {
-                        e.GetBaseException();
-                    }
-                }
-            }
-        }
-        else if (type == 1) {
-            for (int j = 0; j < array.Length; j++) {
-                string[] array2 = array[j].Split(':');
-                for (int i = 0; i < array2.Length; i++) {                 
-                    try {
-                        int idx = int.Parse(array2[i]);
-                        RelocateHouse[j].transform.GetChild(idx).gameObject.SetActive(true);
-                    }
-                    catch (System.Exception e) {
-                        e.GetBaseException();
-                    }
-                }
-            }
-        }
-        else if (type == 2) {
-            for (int j = 0; j < array.Length; j++) {
-                string[] array2 = array[j].Split(':');
-                for (int i = 0; i < array2.Length; i++) {
-                    try {
-                        int idx = int.Parse(array2[i]);
-                        RelocateCamp[j].transform.GetChild(idx).gameObject.SetActive(true);
-                    }
-                    catch (System.Exception e) {
-                        e.GetBaseException();
-                    }
-                }
-            }
-        }
-        else if (type == 3) {
-            for (int j = 0; j < array.Length; j++) {
-                string[] array2 = array[j].Split(':');
-                for (int i = 0; i < array2.Length; i++) {
-                    try {
-                        int idx = int.Parse(array2[i]);
-                        RelocateShop[j].transform.GetChild(idx).gameObject.SetActive(true);
-                    }
-                    catch (System.Exception e) {
-                        e.GetBaseException();
-                    }
-                }
-            }
-        }
-        else if (type == 4) {
-            for (int j = 0; j < array.Length; j++) {
-                string[] array2 = array[j].Split(':');
-                for (int i = 0; i < array2.Length; i++) {
-                    try {
-                        int idx = int.Parse(array2[i]);
-                        RelocateDemolition[j].transform.GetChild(idx).gameObject.SetActive(true);
-                    }
-                    catch (System.Exception e) {
-                        e.GetBaseException();
-                    }
-                }
-            }
-        }
-        else if (type == 5) {
-            for (int j = 0; j < array.Length; j++) {
-                string[] array2 = array[j].Split(':');
-                for (int i = 0; i < array2.Length; i++) {
-                    try {
-                        int idx = int.Parse(array2[i]);
-                        RelocateVillage[j].transform.GetChild(idx).gameObject.SetActive(true);
-                    }
-                    catch (System.Exception e) {
-                        e.GetBaseException();
-                    }
-                }
-            }
-        }
-        else if (type == 6) {
-            for (int j = 0; j < array.Length; j++) {
-                string[] array2 = array[j].Split(':');
-                for (int i = 0; i < array2.Length; i++) {
-                    try {
-                        int idx = int.Parse(array2[i]);
-                        RelocateDungeon[j].transform.GetChild(idx).gameObject.SetActive(true);
-                    }
-                    catch (System.Exception e) {
-                        e.GetBaseException();
-                    }
-                }
-            }
-        }
-        else if (type == 7) {
-            for (int j = 0; j < array.Length; j++) {
-                string[] array2 = array[j].Split(':');
-                for (int i = 0; i < array2.Length; i++) {
-                    try {
-                        int idx = int.Parse(array2[i]);
-                        RelocateCons[j].transform.GetChild(idx).gameObject.SetActive(true);
-                    }
-                    catch (System.Exception e) {
-                        e.GetBaseException();
-                    }
-                }
-            }
-        }
-        else if (type == 8) {
-            for (int j = 0; j < array.Length; j++) {
-                string[] array2 = array[j].Split(':');
-                for (int i = 0; i < array2.Length; i++) {
-                    try {
-                        int idx = int.Parse(array2[i]);
-                        RelocateStreet[j].transform.GetChild(idx).gameObject.SetActive(true);
-                    }
-                    catch (System.Exception e) {
-                        e.GetBaseException();
-                    }
-                }
-            }
-        }
-        else if (type == 9) {
-            for (int j = 0; j < array.Length; j++) {
-                string[] array2 = array[j].Split(':');
-                for (int i = 0; i < array2.Length; i++) {
-                    try {
-                        int idx = int.Parse(array2[i]);
-                        RelocateCastle[j].transform.GetChild(idx).gameObject.SetActive(true);
-                    }
-                    catch (System.Exception e) {
-                        e.GetBaseException();
-                    }
-                }
-            }
+        // Group j of the string maps to group j of the map's Relocate array, so the group order
+        // must match Reset: 0 is DynamicItem, 1 is DynamicETC. getObject answers any index outside
+        // 0 to 8 with the castle groups, so only the ten map indices are applied.
+        if (type >= 0 && type <= 9) {
+            ShowRelocated(getObject(type), array);
         }
     }
 }
